Typed reads of feature row cells only work when the stored type is exactly the requested one. A cell holding a long cannot be read as an int, even when the number fits, so callers must know the storage type of each column or cast by hand. Add a way to read a cell as a requested type with conversion, for every form of addressing the strict reads accept, including row versions. Nullable and enum targets should work, empty cells should behave as they do in strict reads, and results must not depend on machine culture. Existing reads must stay strict.

The header describes what a read does today: the raw cell value goes to a converter that is cached once per target type. DBNull.Value becomes null for reference and Nullable types, and other value types throw. The comment on Field states the consequence of that design. The cast is an unboxing, so a boxed long read as Field<int> throws InvalidCastException, while Field<long> succeeds. This is how unboxing works in .NET, not a mistake in the helper.

It is still awkward for feature data. The integer width of an attribute column is probably decided by the data source, not by the code that reads it, so the same logical field may arrive as int in one place and long in another. A caller who just wants an int has to find out the stored type, read it exactly and then narrow it, or fetch the raw object and convert it. Either way the convenience of a typed read is lost.

The tempting shortcut is to make Field itself lenient. I reject that, because the strictness is documented and a caller may rely on the InvalidCastException to notice a schema mismatch. Turning that failure into a silent conversion would change what existing calls do. So the converting read gets its own name, ConvertField<T>, and Field keeps its present route through Unbox. The comment on Field gains a pointer to the new method, since that is where someone who hits the exception will look.

ConvertField needs the same addressing as Field: column name, DataColumn and index, each with and without a DataRowVersion. That makes six thin overloads. Offering only the column name would push callers back to manual casts as soon as they need an original value or loop by index. I place the three plain forms before the versioned Field overloads and the three versioned forms after them, so each group sits beside its strict counterparts.

The conversion belongs in UnboxT<T>, as a method called Coerce, because the strict delegate is already there and I want to reuse it. Coerce first asks whether the value is null, is DBNull.Value or is already a T, and in those cases hands it to Unbox. That guarantees that an empty cell behaves identically in both kinds of read without a second copy of the rules: ConvertField<int?> on DBNull.Value gives null, and ConvertField<int> on it throws InvalidCastException just as Field<int> does.

Everything else goes to Convert.ChangeType. That method does not accept Nullable<int> as a target when the source is a long, so the target has to be the element type. I keep it in a static field, ConversionType, computed with Nullable.GetUnderlyingType and falling back to typeof(T). It is evaluated once per T, in the same spirit as the cached Unbox delegate. The final cast from object to T is valid for nullable targets too, because a boxed int unboxes to int?.

Take a cell holding the long 42. Today Field<int> throws InvalidCastException, and so does Field<int?>, because the nullable path casts to the element type exactly. With the new read, the value is not an int, so Coerce calls Convert.ChangeType with int as the target and returns 42. For int? the target is again int, and the result is a nullable holding 42. Field<int> on the same cell still throws.

Now take the long 3000000000 read as int. Field<int> throws InvalidCastException because of the type. ConvertField<int> throws OverflowException because the number does not fit. That is the behaviour I want: converting should relax the type match, not wrap a number around. A plain unchecked cast would return a wrong value without complaint, so I leave narrowing to ChangeType.

Fractions are less strict. ChangeType rounds a double to the nearest integer and sends exact halves to the even neighbour, so 2.5 read as int gives 2 and 3.5 gives 4. I considered rejecting fractional values, but that would need checks for each source type and would surprise anyone used to the Convert class. I prefer to follow the platform's rule and state it in the method's comment, so that a caller who cares can read a double or decimal instead.

Enums need their own branch, because ChangeType cannot turn a number into an enum type. For a numeric cell I convert to the enum's underlying type first and then call Enum.ToObject. A long 1 read as DayOfWeek therefore gives Monday, and an out-of-range number overflows as it does for integers. A string cell goes to Enum.Parse, so "Monday" works as well. Enum.ToObject does not check that the number has a defined name, so 99 yields an unnamed value. That matches an ordinary enum cast, and I do not add a stricter rule.

Culture matters as soon as a string is involved. A string cell holding "1.5" read as double must give 1.5 on every machine, so both ChangeType calls receive CultureInfo.InvariantCulture, which is why the Globalization namespace is needed. The same setting applies in the other direction, when a number is read as string. The price is that text written with a decimal comma is not understood as such: "1,5" read as double parses the comma as a group separator and gives 15. I accept that, because a fixed rule is easier to reason about than one that follows the host.

Some pairs still have no conversion. A string read as Guid, or an object that does not implement IConvertible read as some unrelated type, ends in InvalidCastException from ChangeType. Text that is not a number raises FormatException for a numeric target, and an unknown enum name raises ArgumentException. I let these through unwrapped, since each says more about the cause than a single generic error would, and the comment names the ones a caller is most likely to meet.

There is one cost to consider. Coerce does a type test before delegating, and the real conversion goes through boxed values, so a converting read is somewhat heavier than a strict one. When the stored type already matches, the extra work is only that test and the call. Code that knows its column types can go on using Field, and its path gains nothing extra per read.

Tests should pin down both sides of the boundary. A long 42 reads as int and int? through ConvertField, while Field<int> on the same cell still throws. DBNull.Value gives null for int? and throws for int. 3000000000 overflows as int, and 2.5 becomes 2. Enum targets should be checked from a long, from a name and as a nullable enum. The "1.5" case should run under a culture with a decimal comma. Finally, each of the six overloads needs one call, with the versioned ones reading an original value that differs from the current one.

@@ -2,9 +2,11 @@
  * Typed read and write helpers for FeatureRow cells addressed by column name, DataColumn or index,
  * optionally with a DataRowVersion. Reads pass the raw cell value to a converter cached once per
  * target type in UnboxT<T>; it maps DBNull.Value to null for reference and Nullable types and
- * throws for other value types. Writes store DBNull.Value in place of null.
+ * throws for other value types. Field reads need the exact stored type; ConvertField reads convert
+ * the value when the stored type differs. Writes store DBNull.Value in place of null.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace QUARONEX.LibGo.Data.Feature
@@ -16,7 +18,8 @@
         /// <summary>
         /// The cast is an unboxing, so the stored type must match T exactly: a cell holding a boxed
         /// long read as Field&lt;int&gt; throws InvalidCastException, while Field&lt;long&gt;
-        /// succeeds.
+        /// succeeds. Use ConvertField&lt;int&gt; to read such a cell when the stored type is not
+        /// known or may vary.
         /// </summary>
         public static T Field<T>(this FeatureRow row, string columnName)
         {
@@ -33,6 +36,33 @@
             return UnboxT<T>.Unbox(row[columnIndex]);
         }
 
+        /// <summary>
+        /// Reads a cell as T and converts the value when the stored type is a different one, so a
+        /// boxed long can be read as ConvertField&lt;int&gt;. Empty cells behave as in Field.
+        /// </summary>
+        /// <remarks>
+        /// Conversion follows <see cref="Convert"/> with the invariant culture: a fraction read as
+        /// an integer is rounded, with halves going to the even neighbour. Enum targets accept
+        /// numbers and member names.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">No conversion to T exists, or the cell is empty and T cannot be null.</exception>
+        /// <exception cref="OverflowException">The number is out of range for T.</exception>
+        /// <exception cref="FormatException">The text in the cell is not a valid T.</exception>
+        public static T ConvertField<T>(this FeatureRow row, string columnName)
+        {
+            return UnboxT<T>.Coerce(row[columnName]);
+        }
+
+        public static T ConvertField<T>(this FeatureRow row, System.Data.DataColumn column)
+        {
+            return UnboxT<T>.Coerce(row[column]);
+        }
+
+        public static T ConvertField<T>(this FeatureRow row, int columnIndex)
+        {
+            return UnboxT<T>.Coerce(row[columnIndex]);
+        }
+
         public static T Field<T>(this FeatureRow row, int columnIndex, System.Data.DataRowVersion version)
         {
             return UnboxT<T>.Unbox(row[columnIndex, version]);
@@ -46,6 +76,25 @@
         public static T Field<T>(this FeatureRow row, System.Data.DataColumn column, System.Data.DataRowVersion version)
         {
             return UnboxT<T>.Unbox(row[column, version]);
+        }
+
+        /// <summary>
+        /// Converting read of the given row version; the rules are those of ConvertField without a
+        /// version.
+        /// </summary>
+        public static T ConvertField<T>(this FeatureRow row, int columnIndex, System.Data.DataRowVersion version)
+        {
+            return UnboxT<T>.Coerce(row[columnIndex, version]);
+        }
+
+        public static T ConvertField<T>(this FeatureRow row, string columnName, System.Data.DataRowVersion version)
+        {
+            return UnboxT<T>.Coerce(row[columnName, version]);
+        }
+
+        public static T ConvertField<T>(this FeatureRow row, System.Data.DataColumn column, System.Data.DataRowVersion version)
+        {
+            return UnboxT<T>.Coerce(row[column, version]);
         }
 
         /// <summary>
@@ -62,7 +111,7 @@
           => row[column] = value == null ? DBNull.Value : value;
 
         /// <summary>
-        /// Provides unboxng delegate for specific type</summary>
+        /// Provides unboxing delegate for specific type and the converting read built on it</summary>
         /// <typeparam name="T">Specific type</typeparam>
         private static class UnboxT<T>
         {
@@ -70,6 +119,11 @@
             /// Unboxing delegate</summary>
             /// <remarks>Performance is better when cached instance is used.</remarks>
             internal readonly static Converter<object, T> Unbox = Create(typeof(T));
+
+            /// <summary>
+            /// Type that Coerce converts to: the element type for a Nullable T, otherwise T itself.
+            /// </summary>
+            private readonly static Type ConversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             /// <summary>
             /// Runs once per T, when the static Unbox field is initialised, so the reflection below
@@ -150,6 +204,37 @@
                 return new Nullable<TElem>((TElem)value);
             }
 
+            /// <summary>
+            /// Unboxing with conversion when the stored type is not T</summary>
+            /// <param name="value">Value to read</param>
+            internal static T Coerce(object value)
+            {
+                // Empty cells and values that already are a T take the strict path, so both kinds
+                // of read treat them alike.
+                if (value == null || DBNull.Value == value || value is T)
+                    return Unbox(value);
+
+                object converted = ConversionType.IsEnum
+                    ? ToEnum(value)
+                    : Convert.ChangeType(value, ConversionType, CultureInfo.InvariantCulture);
+
+                // A boxed element type also unboxes to its Nullable.
+                return (T)converted;
+            }
+
+            /// <summary>
+            /// Converts a member name or a number to the enum ConversionType</summary>
+            /// <param name="value">Value to convert</param>
+            private static object ToEnum(object value)
+            {
+                if (value is string name)
+                    return Enum.Parse(ConversionType, name);
+
+                // Convert.ChangeType cannot produce an enum, so go through its underlying type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(ConversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(ConversionType, number);
+            }
+
         }
 
         #endregion
